When the installer window cannot be created or shown, the engine is told to quit with -1 but is then told to quit again with the model's result, which may be 0. A failed UI start must keep -1 as the final exit code, whatever the model holds, so that a broken run never looks successful.

In passive or full display, RunCore calls DoUi and then always goes on to Dispatcher.Run and Engine.Quit(Model.Result). DoUi handles its own errors: its outer catch logs the exception, quits the engine with -1 and queues a dispatcher shutdown. Since it returns void, RunCore cannot tell that this happened. The loop starts, processes the queued shutdown and ends, and a second quit goes out with a value that knows nothing of the window failure.

Suppose an overridden CreateView throws while Model.Result is 0. At present the engine receives Quit(-1) and then Quit(0), and the later call probably decides the exit code, so whoever started the bundle sees success. If Model.Result is 5, the second call carries 5. With the new behaviour both cases send only Quit(-1). When the window shows normally and Model.Result is 0 after it closes, the engine still gets a single Quit(0).

I let DoUi report whether the window was shown: true directly after View.Show succeeds, false at the end of the method, which every other path falls through to. Storing -1 in Model.Result would also work on paper, but it changes shared state that other code can read through the static Model, and its setter would have to be checked. On failure RunCore still runs the dispatcher, because the shutdown is queued and needs a loop to process it; it then returns without a second quit. Each failure path in DoUi therefore has to queue a shutdown, as the outer catch does, or that loop would not end.

The comment above the main Dispatcher.Run mentions a queued shutdown from DoUi, which no longer reaches that call, so it needs correcting. DoUi is private, so subclasses that override CreateView are unaffected. A test should pin down that a throwing CreateView, a null window and a throwing Show each yield exactly one quit with -1, and that a window closed normally still yields Model.Result.

@@ -132,12 +132,20 @@
             {
                 if (Model.Command.Display == Display.Passive || Model.Command.Display == Display.Full)
                 {
-                    this.DoUi();
+                    if (!this.DoUi())
+                    {
+                        // DoUi has already quit the engine with an error code and queued the
+                        // shutdown, so only the message loop is run here. Quitting again with
+                        // Model.Result could replace that code with 0.
+                        Dispatcher.Run();
+
+                        return;
+                    }
                 }
             }
 
             // Blocks until something shuts the dispatcher down, such as the window's Closed
-            // handler or a queued shutdown from DoUi.
+            // handler.
             Dispatcher.Run();
             Engine.Quit(Model.Result);
         }
@@ -167,7 +175,10 @@
             return view;
         }
 
-        private void DoUi()
+        /// <summary>
+        /// Returns true once the window is shown, and false when the engine was quit instead.
+        /// </summary>
+        private bool DoUi()
         {
             try
             {
@@ -192,6 +203,8 @@
                     {
                         Engine.Log(LogLevel.Verbose, "Showing UI");
                         View.Show();
+
+                        return true;
                     }
                     catch (Exception ex)
                     {
@@ -216,6 +229,8 @@
                 Engine.Quit(-1);
                 Dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
             }
+
+            return false;
         }
         #endregion : Methods :
     }
